Loading request detail rows can only narrow by parent key. When a screen needs one specific detail line, it has to load every row of that parent, or of the whole table, and search through them. The class already has a public detail key, but loading ignores it. Setting that key should load just the matching row. When both keys are set, both should have to match.

Today LoadData builds a fixed SELECT over HR_ASK_TRANS_DETAIL with two LEFT joins. It appends " WHERE hrdtl.Fr_Key = @Fr_Key" only when Fr_Key is non-empty. It then adds the matching Guid parameter under the same test and fills DataSet under TableName. Pr_Key is a public string field, initialised to string.Empty and registered in LoadFields as a Guid column. LoadData never reads it. A caller that wants a single detail row therefore gets either the whole parent or the whole table.

The query takes exactly one optional filter, so adding a second one as another hard-coded WHERE would break as soon as both are set. I collect the conditions in a List<string> and join them with " AND " after a single " WHERE ". System.Collections.Generic is already imported, so this needs no new import. With only Fr_Key set, the list holds one entry and the resulting text is exactly " WHERE hrdtl.Fr_Key = @Fr_Key", as it is now. Parent-only callers and the empty-key load in the constructor behave as before. Each parameter is still added under the same IsNullOrEmpty test that added its condition. That keeps the rule the existing comment states: the command carries a parameter only when the query refers to it. I reuse the existing pattern, AddInParameter with DbType.Guid and Guid.Parse, rather than a separate lookup method. LoadData is the single place that reads detail rows into the table, and LoadData is what ObjectBase callers already invoke.

Here are two examples. With Fr_Key empty and Pr_Key set to GUID text, the current code runs the unfiltered query and loads every detail row. The new code appends " WHERE hrdtl.Pr_Key = @Pr_Key" and loads at most one row. With both set, the new text is " WHERE hrdtl.Fr_Key = @Fr_Key AND hrdtl.Pr_Key = @Pr_Key". A detail key that belongs to a different parent then returns zero rows instead of a row from the wrong request.

On edge cases, a Pr_Key that is not GUID text, for example "abc", makes Guid.Parse throw a FormatException, the same way a bad Fr_Key does today. Fr_Key is parsed first, so when both keys are malformed the exception comes from Fr_Key. Whitespace-only values count as non-empty and also throw, which matches the existing test. One behavioural shift needs checking: a caller that sets Pr_Key for some other purpose and then calls LoadData would now get a filtered load. The field was inert for loading until now, so that is probably rare. I state the new meaning in its doc comment and in the LoadData summary, which currently speaks of a single parameter.

A test should cover four cases. With both keys empty, the SQL has no WHERE and no parameters. With only Fr_Key set, the SQL text is unchanged from today. With only Pr_Key set, there is exactly one parameter, @Pr_Key. With both set, the SQL has both conditions joined by AND and two parameters in Fr_Key, Pr_Key order. A malformed Pr_Key should throw a FormatException.

@@ -22,6 +22,10 @@
         #region Var
 
         public string Employee_Id = string.Empty;
+        /// <summary>
+        /// Detail key held as GUID text; when non-empty, LoadData loads only the row with this key,
+        /// combined with the Fr_Key filter when that is set too.
+        /// </summary>
         public string Pr_Key = string.Empty; 
         /// <summary>
         /// Parent key held as GUID text; LoadData filters on it only when it is non-empty.
@@ -109,7 +113,7 @@
         }
 
         /// <summary>
-        /// Builds the query, adds the parameter only when the filter is used, then fills DataSet
+        /// Builds the query, adds each parameter only when its filter is used, then fills DataSet
         /// under TableName.
         /// </summary>
         public override void LoadData()
@@ -117,18 +121,32 @@
             // The shift type joins add no columns to the result because only hrdtl.* is selected;
             // they stay LEFT joins so no detail row is dropped.
             string strSql = @"SELECT hrdtl.* FROM HR_ASK_TRANS_DETAIL hrdtl LEFT JOIN HR_WD_SHIFT_TYPE WD ON hrdtl.Day1 = WD.ID LEFT JOIN HR_WD_SHIFT_TYPE WD1 ON hrdtl.Afternoon1 = WD1.ID";
+            List<string> conditions = new List<string>();
             if (!String.IsNullOrEmpty(Fr_Key)) 
             {
                 // When a parent key is set, only that parent's detail rows are loaded.
-                strSql = strSql + @" WHERE hrdtl.Fr_Key = @Fr_Key";
+                conditions.Add("hrdtl.Fr_Key = @Fr_Key");
+            }
+            if (!String.IsNullOrEmpty(Pr_Key))
+            {
+                // When a detail key is set, only that row is loaded; with Fr_Key too, both must match.
+                conditions.Add("hrdtl.Pr_Key = @Pr_Key");
+            }
+            if (conditions.Count > 0)
+            {
+                strSql = strSql + @" WHERE " + String.Join(" AND ", conditions);
             }
             DbCommand dbcomma = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // Uses the same test that added the WHERE clause, so the command carries @Fr_Key only
-            // when the query refers to it. Guid.Parse throws a FormatException when Fr_Key is not
-            // GUID text, for example "abc".
+            // Uses the same tests that added the conditions, so the command carries @Fr_Key and
+            // @Pr_Key only when the query refers to them. Guid.Parse throws a FormatException when
+            // a key is not GUID text, for example "abc".
             if (!String.IsNullOrEmpty(Fr_Key))
             {
                 GARRERIAMain.DbMain.AddInParameter(dbcomma, "@Fr_Key", System.Data.DbType.Guid, Guid.Parse(Fr_Key));
+            }
+            if (!String.IsNullOrEmpty(Pr_Key))
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbcomma, "@Pr_Key", System.Data.DbType.Guid, Guid.Parse(Pr_Key));
             }
             GARRERIAMain.DbMain.LoadDataSet(dbcomma, DataSet, TableName);
             // Points DataTable at the filled table so that other members work on the loaded rows.
